Averaged event responses are always cut to the same stretch of signal: half a second before each marker and one second after it. A study with short trials, or one interested in a late response, cannot ask for anything else. Slow drift also puts each channel's average at an arbitrary level, so labels are hard to compare. Callers should be able to choose, per request, how far the averaged stretch reaches on each side of the marker, and optionally have the level before the marker removed. Requests that specify neither must give today's result.

The stretch of signal around a marker is decided entirely inside _averageToEvent. It takes CommonSamplingRateInt / 2 as preMarker, then adds a full CommonSamplingRateInt to get postMarker, and no argument influences either. GetAveragedERP accepts label names and optional processed data, so a caller has no way to ask for a different reach. At 250 Hz every waveform is 375 samples long, whatever the experiment looks like.

The fixed reach has a second effect. An occurrence whose stretch starts before the data or runs past its end is skipped, which is the right policy, but the fixed half second before the marker means an early event can be lost even when only a short lead-in matters. With shorter trials the stretch may also run into whatever follows, and with a late response it may stop too early.

Then there is the level of the signal. The cut values go into the list exactly as they come from channelData, and the Mean helper works on those. If a channel carries an offset or drifts slowly, the offset goes straight into the averaged waveform. Two labels whose occurrences sit in different parts of the recording can then appear shifted against each other for reasons unrelated to the response. The usual remedy is to subtract the mean of the samples before the marker, and that belongs here, because this is the only place that knows where the marker falls within the cut stretch.

I want the three choices to travel together, since they describe one thing: seconds before, seconds after, and whether to subtract the baseline. A small immutable type, ERPEpochWindow, does that. Passing two doubles and a bool through GetAveragedERP and _averageToEvent would work, but two adjacent doubles are easy to swap, and the validity rules would have no natural home. Seconds are the right unit, because a caller thinks in time and the same window should mean the same thing for recordings at different rates.

The existing call passes the labels and the processed data as its two arguments. I keep that parameter order and put the window last as an optional argument, with null meaning ERPEpochWindow.Default. An overload with the window in second position would make a call with a literal null as second argument ambiguous between two reference types, so the trailing optional parameter is safer. Existing source keeps compiling, though a dependent assembly has to be rebuilt because the method signature grows.

The default has to reproduce the present arithmetic exactly, including integer division. At 250 Hz the current code gives preMarker 125 and a length of 375, so a marker at sample 1000 covers 875 to 1249. Half a second times 250 is 125 and one second is 250, which gives the same 375. At 125 Hz the integer division gives 62 and the length is 187; the product is 62.5, so the conversion must go down to 62 and not up.

That rules out ordinary rounding, which would take 125.5 at 251 Hz up to 126 where the present code has 125. Plain truncation has the opposite weakness: 0.29 seconds at 100 Hz comes out a hair below 29 in binary floating point and would become 28. I therefore take the floor after adding a tolerance of one millionth of a sample. It repairs that error and is far too small to lift a genuine half sample.

With a window of 0.2 seconds before and 0.8 after at 250 Hz, the lead-in is 50 samples and the length 250, so the marker at sample 1000 covers 950 to 1199. A marker at sample 100 shows the other benefit. Today its start is 100 minus 125, or -25, and it is skipped; with the shorter lead-in it starts at 50 and is used, provided the data reach sample 299. A longer window works the other way and drops more occurrences near the edges. The skip rule itself stays as it is, now compared against the requested length.

The name postMarker is misleading, because it holds the length of the whole stretch and not the part after the marker. Once the two sides can be chosen independently that confusion becomes a real risk, so I call it windowLength and use it in both the bounds check and the SubArray call.

For the baseline, take a stretch of 10, 12, 15, 13 with two samples before the marker. Today those four values are averaged as they stand. With subtraction requested the baseline is 11 and the values become -1, 1, 4, 2. The marker's own sample is not part of the baseline, since the first preMarker elements are exactly the ones before it.

I subtract per occurrence, before averaging. In exact arithmetic, subtracting from the finished average gives the same answer, and it would be a little cheaper. But the finished average also exists when no occurrence was usable, and I do not want to assume anything about what Mean returns for an empty list. Working on each stretch leaves that case exactly where it is. The helper builds a new array, so neither the recording nor the processed data can be altered.

Some requests make no sense and should fail clearly. Negative, infinite or NaN durations are refused when the window is created. Two further checks need the sampling rate, so they sit in _averageToEvent: a window that contains no whole sample, and a baseline request with no sample before the marker, whose mean would be undefined. With the default window the first can trigger only if CommonSamplingRateInt is zero, where there is no waveform to draw anyway, and the second never triggers because the default subtracts nothing.

I keep the sample conversion inside _averageToEvent even though it repeats for every channel and label. Moving it up into GetAveragedERP would read the sampling rate even for a request with no channels, which today never gets that far, and I would have to check how the rate behaves then. The repeated cost is two multiplications, trivial beside the copying. Label lookup also stays ahead of everything in _averageToEvent, so an unknown label is still reported before a window that does not suit the sampling rate.

Tests should pin the default first: a call without a window must match one with 0.5 and 1.0, at an even and an odd sampling rate. Next come the length and position for an asymmetric window, an occurrence fitting exactly against the end of the data, and one sample beyond it. For the baseline, a constant offset added to a channel should vanish from the result apart from rounding, and the source data should be unchanged afterwards. Any graph that assumes the half-second lead-in on its time axis will probably need adjusting once it requests a different window, but nothing forces that now.

@@ -1,9 +1,10 @@
 /*
  * Builds a recording chunk from an XDF file with its non-predefined events turned into indexed
- * markers. It then averages each channel over fixed windows around every occurrence of chosen
- * marker labels. FromXDFFile fills the marker list and MarkerLabels. GetAveragedERP maps the
- * requested label names to label indices and asks _averageToEvent for one averaged waveform per
- * channel and label.
+ * markers. It then averages each channel over a window around every occurrence of chosen marker
+ * labels. ERPEpochWindow describes that window: how far it reaches on each side of the marker and
+ * whether the level before the marker is subtracted. FromXDFFile fills the marker list and
+ * MarkerLabels. GetAveragedERP maps the requested label names to label indices and asks
+ * _averageToEvent for one averaged waveform per channel and label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 
 namespace Nordenix.CoreUtils.ERPProcessing
 {
+    /// <summary>
+    /// The stretch of signal taken around each marker. It is given in seconds, so the same window
+    /// can be used for recordings with different sampling rates.
+    /// </summary>
+    public class ERPEpochWindow
+    {
+        /// <summary>
+        /// Half a second before the marker and one second after it, without baseline subtraction.
+        /// </summary>
+        public static readonly ERPEpochWindow Default = new ERPEpochWindow(0.5, 1.0);
+
+        public double SecondsBefore { get; private set; }
+        public double SecondsAfter { get; private set; }
+        public bool SubtractBaseline { get; private set; }
+
+        /// <summary>
+        /// With subtractBaseline, the mean of the samples before the marker is subtracted from
+        /// each occurrence before averaging. Durations must be finite and not negative.
+        /// </summary>
+        public ERPEpochWindow(double secondsBefore, double secondsAfter, bool subtractBaseline = false)
+        {
+            _checkSeconds(secondsBefore, nameof(secondsBefore));
+            _checkSeconds(secondsAfter, nameof(secondsAfter));
+            SecondsBefore = secondsBefore;
+            SecondsAfter = secondsAfter;
+            SubtractBaseline = subtractBaseline;
+        }
+
+        private static void _checkSeconds(double seconds, string parameterName)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException(parameterName, seconds, "duration must be finite and not negative");
+        }
+    }
+
     public class ERPRecordingChunk : RecordingChunk
     {
         private readonly NFAnnotations _markers;
@@ -72,17 +108,24 @@
         /// <summary>
         /// Averages one channel, from the raw channels or from seazonedData when given, over every
         /// marker whose LabelIndex equals markerIndex. The result is produced by the Mean helper.
-        /// </summary>
-        private double[] _averageToEvent(int channelIndex, int markerIndex, Nordenix.CoreUtils.DataProcessing.SeazonedData seazonedData = null)
+        /// A window that holds no sample, or a baseline without samples before the marker, throws
+        /// ArgumentException.
+        /// </summary>
+        private double[] _averageToEvent(int channelIndex, int markerIndex, ERPEpochWindow window, Nordenix.CoreUtils.DataProcessing.SeazonedData seazonedData = null)
         {
             int count = _markers.NFMarkers.Count;
             double[] channelData = seazonedData == null ? Channels[channelIndex].Data : seazonedData.Data[channelIndex];
 
-            // The window starts half a second before the marker and spans 1.5 s. At 250 Hz,
-            // preMarker is 125 and postMarker is 375, so a marker at sample 1000 gives samples 875
-            // to 1249.
-            int preMarker = CommonSamplingRateInt / 2;
-            int postMarker = CommonSamplingRateInt + preMarker;
+            // windowLength covers both sides of the marker. For the default window at 250 Hz,
+            // preMarker is 125 and windowLength is 375, so a marker at sample 1000 gives samples
+            // 875 to 1249.
+            int preMarker = _toSampleCount(window.SecondsBefore);
+            int windowLength = preMarker + _toSampleCount(window.SecondsAfter);
+            if (windowLength == 0)
+                throw new ArgumentException("window is shorter than one sample", nameof(window));
+            if (window.SubtractBaseline && preMarker == 0)
+                throw new ArgumentException("baseline needs at least one sample before the marker", nameof(window));
+
             var listIndices = new List<int>(count);
             for (int i = 0; i < count; i++)
             {
@@ -98,12 +141,33 @@
                 int index = _markers.NFMarkers[i].Start - preMarker;
                 // Markers whose window would start before the data or run past its end are
                 // skipped, not padded.
-                if (index < 0 || index + postMarker > channelData.Length) continue;
-                double[] valueAroundMarker = channelData.SubArray(postMarker, index);
+                if (index < 0 || index + windowLength > channelData.Length) continue;
+                double[] valueAroundMarker = channelData.SubArray(windowLength, index);
+                if (window.SubtractBaseline)
+                    valueAroundMarker = _subtractBaseline(valueAroundMarker, preMarker);
                 values.Add(valueAroundMarker);
             }
 
             return values.Mean();
+        }
+
+        /// <summary>
+        /// Converts a duration to whole samples, rounding down. The small tolerance keeps products
+        /// such as 0.29 s at 100 Hz, which lands just below 29, from losing a sample.
+        /// </summary>
+        private int _toSampleCount(double seconds)
+        {
+            return checked((int)Math.Floor(seconds * CommonSamplingRateInt + 1e-6));
+        }
+
+        /// <summary>
+        /// Returns a copy of the epoch, shifted so that its first baselineLength samples average
+        /// to zero.
+        /// </summary>
+        private static double[] _subtractBaseline(double[] epoch, int baselineLength)
+        {
+            double baseline = epoch.Take(baselineLength).Average();
+            return epoch.Select(value => value - baseline).ToArray();
         }
 
         /// <summary>
@@ -129,12 +193,14 @@
         /// <summary>
         /// Label lookup runs before any averaging, so an unknown label fails fast. The result holds
         /// one ChannelAveragedERP per channel, each holding one waveform per requested label in
-        /// request order.
-        /// </summary>
-        public List<ChannelAveragedERP> GetAveragedERP(List<string> labelsToGraph, Nordenix.CoreUtils.DataProcessing.SeazonedData seazonedData = null)
+        /// request order. The window applies to every channel and label; without one,
+        /// ERPEpochWindow.Default is used.
+        /// </summary>
+        public List<ChannelAveragedERP> GetAveragedERP(List<string> labelsToGraph, Nordenix.CoreUtils.DataProcessing.SeazonedData seazonedData = null, ERPEpochWindow window = null)
         {
             int selectedLabelCount = labelsToGraph.Count;
             var markerIndices = _findMarkerIndices(labelsToGraph);
+            var epochWindow = window ?? ERPEpochWindow.Default;
             int channelCount = seazonedData == null ? Channels.Count : seazonedData.Data.Count;
             var erps = new List<ChannelAveragedERP>(channelCount);
             for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
@@ -142,7 +208,7 @@
                 var averageERP = new ChannelAveragedERP(selectedLabelCount);
                 foreach (var markerIndex in markerIndices)
                 {
-                    averageERP.Add(_averageToEvent(channelIndex, markerIndex, seazonedData));
+                    averageERP.Add(_averageToEvent(channelIndex, markerIndex, epochWindow, seazonedData));
                 }
                 erps.Add(averageERP);
             }
